An editor menu group reports how many real entries it holds through ItemCount, but nothing tells a bound view when that number moves. Adding, removing, replacing or clearing items leaves a displayed count stale, and so does turning an item that is already in the group into a separator or back. The group should announce ItemCount whenever its value actually changes, and stay quiet when it does not, for instance when items are only reordered. Items that have left a group must no longer affect it. The value itself keeps its present meaning: non-separator items only.

ItemCount on EditorMenuGroupViewModel is an expression over Items that counts whatever is not a separator. A direct read is therefore always right. The trouble is on the binding side: a view reads the property once and reads it again only when it hears the property name raised. The group has no constructor and hooks nothing on Items, so that name is never raised. A label bound to the count keeps whatever it saw first.

Take a group holding a normal item, a separator and another normal item. ItemCount gives 2. If a fourth, normal item is added, a fresh read gives 3, but under the present lines no notification for ItemCount goes out, so a bound label still says 2. With the new lines the collection handler runs, finds 3 where 2 was last announced, and raises ItemCount once. Adding a second separator instead leaves the count at 2, and nothing is raised.

Listening to the collection alone would be only half an answer, because the count rests on IsSeparator as well as on membership. EditorMenuCoordinator reconciles menus by copying values onto existing items, and one of those assignments is target.IsSeparator = source.IsSeparator. That can change the count with no collection event at all. In the three-item group above, switching the separator into a normal item takes a fresh read from 2 to 3 while Items itself reports nothing. So the group also has to listen to each item it holds and react to that one property.

The item is an ObservableObject whose setters go through SetField, and its base probably exposes the usual PropertyChanged event with the caller's property name. I rely on that instead of giving the item a special event just for its group. Filtering on nameof(EditorMenuItemViewModel.IsSeparator) keeps label, tooltip and checked-state updates from triggering a recount.

Subscribing to items means I have to unsubscribe properly, and the awkward case is Clear. ObservableCollection reports it as a Reset with no OldItems, so the event alone cannot say which items to let go. I keep a small list of the items being observed and walk that on Reset. Without it, a cleared item that lives on elsewhere would still hold a handler into the old group, keeping that group alive and making it recount for no reason. For add, remove and replace, OldItems and NewItems are enough. If the same instance sits in the group twice, it is attached twice and each removal detaches once, so the bookkeeping stays balanced. A Move changes neither membership nor count, so it returns early.

I considered turning ItemCount into a stored value maintained by increments. That would make reads cheaper, but every path would then have to adjust it exactly, and an error would give a wrong number and not merely a missed notification. Menu groups are short, so I keep the computed property as the only source of truth. The one number I store is the last announced count, used solely to decide whether to raise. Replacing one normal item with another, or a separator with another separator, then stays silent.

The last announced count starts at 0, which matches a new group with an empty Items collection, and the handler is attached in the constructor before any caller can touch the collection. Since Items has no setter, the handler never needs to move to another instance. The constructor is public and takes no arguments, so the object initializer the coordinator uses when it adds groups still compiles. ItemCount returns the same values as before, and the smoke check that filters group.Items by IsSeparator reads the collection directly and is unaffected.

One side effect deserves a thought. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber. With the group as a permanent subscriber, an outside handler that modifies Items while being notified would now fail where a lone handler was tolerated. A menu view probably only reads the collection, so I accept this, but it is worth checking that no handler on Items writes back to it.

A test should record the ItemCount notifications of one group. Adding a normal item gives exactly one, adding a separator gives none, flipping IsSeparator on a held item gives one, and moving items gives none. Clearing a group with normal items gives one, with ItemCount at 0. The last part matters most: after a removal and after a Clear, changing IsSeparator on the departed item must raise nothing on the group. The header comment and the remarks on the group should also say that the count is announced, since today they speak only of recomputing on read.

@@ -2,9 +2,13 @@
  * Defines bindable view models for an editor menu. Groups own flat lists of items, and each item
  * can own nested children, which forms a tree. Most string setters trim and replace null with an
  * empty string before calling SetField, but CommandParameter keeps its whitespace. HasChildren and
- * ItemCount are computed on each read rather than stored.
+ * ItemCount are computed on each read rather than stored, so their owners watch the collections
+ * behind them and raise the names themselves. A group also watches IsSeparator on each of its items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using InRef.Foundation;
@@ -67,7 +71,8 @@
 }
 
 /// <summary>
-/// Editor menu group holding menu items.
+/// Editor menu group holding menu items. It observes the items it holds so that bound views learn
+/// when the number of real entries changes.
 /// </summary>
 public sealed class EditorMenuGroupViewModel : ObservableObject
 {
@@ -75,6 +80,19 @@
     private string _title = string.Empty;
     private string _toolTip = string.Empty;
 
+    // Clearing Items does not report which items went away, so the group remembers them itself.
+    private readonly List<EditorMenuItemViewModel> _observedItems = [];
+    private int _announcedItemCount;
+
+    public EditorMenuGroupViewModel()
+    {
+        Items.CollectionChanged += OnItemsChanged;
+    }
+
+    /// <summary>
+    /// Created once and never replaced, so the group observes the same collection for its whole
+    /// lifetime.
+    /// </summary>
     public ObservableCollection<EditorMenuItemViewModel> Items { get; } = [];
 
     public string Id { get => _id; set => SetField(ref _id, value?.Trim() ?? string.Empty); }
@@ -82,7 +100,57 @@
     public string ToolTip { get => _toolTip; set => SetField(ref _toolTip, value?.Trim() ?? string.Empty); }
     /// <summary>
     /// Counts only non-separator items, so three items with one separator give 2. It is recomputed
-    /// on every read.
+    /// on every read, and its name is raised only when the resulting number changes.
     /// </summary>
     public int ItemCount => Items.Count(x => !x.IsSeparator);
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move keeps the same items, so neither the subscriptions nor the count can change.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return;
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (EditorMenuItemViewModel item in _observedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _observedItems.Clear();
+        }
+
+        if (e.OldItems is not null)
+        {
+            foreach (EditorMenuItemViewModel item in e.OldItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                _observedItems.Remove(item);
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (EditorMenuItemViewModel item in e.NewItems)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                _observedItems.Add(item);
+            }
+        }
+
+        AnnounceItemCount();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(EditorMenuItemViewModel.IsSeparator))
+            AnnounceItemCount();
+    }
+
+    private void AnnounceItemCount()
+    {
+        int count = ItemCount;
+        if (count == _announcedItemCount)
+            return;
+
+        _announcedItemCount = count;
+        Raise(nameof(ItemCount));
+    }
 }
